Once a command has been submitted to a bridge session, nothing can take it back. A CloseAll or AutoOn sent by mistake stays queued until the owner drains it, and the only remedies act on the whole session.

Callers should be able to call `CommandTracker.Withdraw(sessionId, commandId)` for one command, or `WithdrawPending(sessionId, kind)` for all of a kind, where a null kind means every kind. This must work until a command's handler starts, even during a drain. Withdrawn commands end as Rejected with their own message, and callers learn whether or how many were withdrawn. Existing calls behave as before.

The tracker is a mailbox: Submit puts a command in the session's `Commands` queue and the owner empties it with ProcessPending. The gap is that the traffic goes only one way. The Submit contract describes when a command is refused or queued, and ProcessPending describes how it is run, but neither leaves room for the sender to change their mind. For kinds such as AutoOn or CloseAll, which the code itself calls state-changing, that matters, because a mistaken request is carried out as soon as the owner gets round to it.

Removing an item from `Commands` alone is not enough. ProcessPending copies the whole queue into a local list under the lock, clears the queue, and then runs the handlers outside the lock. From that moment the waiting commands exist only in a local variable. If the first handler is slow, the second command has not begun, yet nothing outside that call can reach it. A withdrawal that looked only at the queue would answer that there is nothing to withdraw, and the command would then run. That is the worst moment for the feature to fail, so I want it to cover commands that are taken but not started.

One way to do that is to stop taking the queue as a batch and dequeue directly from `Commands` one at a time. I reject it because it alters what a drain means. A command submitted while a handler runs waits today for the next drain; with direct dequeuing it would join the current one, and a handler that submits could keep the loop alive indefinitely. The pending count would also start to include commands that a drain has already claimed.

Another way is a set of withdrawn ids that the loop consults before each command. That keeps the batch, but it needs a second structure to tell whether an id is in a batch and still unstarted, and it needs its own clean-up. Ids left behind in such a set would be a quiet leak.

What I prefer is to keep the batch and make it reachable. ProcessPending copies the queue into a `Queue<CommandRecord>` and lists it in the entry under `Drains`. The loop then claims each command through TakeNext, which dequeues under Sync. Withdrawal removes matches from the batches and from `Commands` under the same lock. A command is therefore either still in a queue, where it can be withdrawn, or already claimed, where it cannot. There is no third state, and so no race in which a command is both reported as withdrawn and run.

`Drains` is a list rather than a single field because nothing in ProcessPending prevents two drains of one session from overlapping. A handler could call it again for its own session, or two threads could. Each call adds and removes its own batch, and `List.Remove` finds the right one because Queue does not override equality.

The batch has to leave `Drains` even if something escapes the loop. Otherwise commands that will never run would remain there, and a later withdrawal would claim to have stopped them. I move the loop into RunBatch and call it inside a try/finally, which gives that guarantee without wrapping the loop body itself. A session that is closed during a drain needs no special treatment: the finally block holds the entry object directly, and a withdrawal for an id that is no longer registered returns zero.

Take a session holding AutoOn with id a1 and CloseAll with id b2, where the sender regrets b2 while the handler for a1 is running. At present both sit in the local list, and the loop moves on to b2 whatever the sender does. With the new code, `Withdraw(sessionId, "b2")` finds b2 in the listed batch, removes it, records Rejected and returns true. When the handler for a1 returns, TakeNext finds an empty batch and the loop ends. If a1 succeeds, ProcessPending returns 1.

If the regret comes before any drain, the same call takes b2 out of `Commands` and PendingCount falls from 2 to 1. If it comes after the handler for b2 has started, b2 is in neither place, so the call returns false and the drain's own result stands. `WithdrawPending(sessionId, null)` before the drain removes both and returns 2, and a drain after that takes the early return of 0.

Removal from the middle of a queue needs care, since Queue offers no such operation. TakeMatching goes round the queue exactly once, using the count taken at the start, and puts back whatever does not match. Survivors keep their relative order, so FIFO still holds after a withdrawal. Batches are searched before `Commands` because they hold the older commands, which also keeps the trace lines in submission order.

For the outcome I reuse Rejected with the message "Comando retirado da fila" instead of inventing a status. The status type is defined elsewhere and other code probably switches on it or turns it into text, so a new value would spread well beyond this class. The message is enough to tell a withdrawal from other rejections. Recording goes through the existing RecordResult, which should also move the change sequence for pollers; that is worth confirming in a test.

Withdrawal interacts with the idempotency check in Submit. That check walks `entry.Commands` looking for the same kind, so a withdrawn AutoOff no longer blocks a fresh AutoOff with a new id. That is the behaviour I want, and the comments there should say so. The withdrawn command's own id stays remembered, so a retry carrying it is still answered Duplicate. I do not clear it, because a delayed network-style retry must not bring back something the sender has cancelled.

Existing callers are unaffected. The strategy checks that PendingCount is zero and that ProcessPending returned more than zero, and both keep their meaning. An owner that was woken for a command withdrawn in the meantime finds an empty queue, which it must already tolerate. PendingCount continues to leave out commands claimed by a drain, so WithdrawPending can return more than PendingCount has just reported; I put that in its comment rather than change the number.

A test should pin down withdrawal before a drain, withdrawal of a later command from inside an earlier handler, and a false answer once the handler has started. It should also check that the order of the remaining commands holds when the middle of three is removed, that the same kind can be queued again under a new id, and that null or unknown ids give false or zero. Finally, a command submitted by a handler should still wait for the next drain, since that is the property the batch design exists to protect.

@@ -1,7 +1,8 @@
 /*
  * Keeps one registry for the whole process of bridge sessions, each tied weakly to an owner
  * object, and routes commands from Submit into per-session queues that the owner later drains with
- * ProcessPending. Each command that is recorded gets a result (Queued, Rejected, Expired or
+ * ProcessPending. Until its handler starts, a command can be taken back with Withdraw or
+ * WithdrawPending. Each command that is recorded gets a result (Queued, Rejected, Expired or
  * Executed) in a bounded map that GetResult reads; Duplicate answers are returned without being
  * stored. All registry state is guarded by the Sync lock, and ChangeSeq is bumped on every visible
  * change so that pollers can detect changes cheaply. Heartbeats are rate-limited per session and
@@ -102,6 +103,11 @@
         public DateTime LastResponse = DateTime.MinValue;
         public readonly Queue<CommandRecord> Commands = new Queue<CommandRecord>();
         /// <summary>
+        /// Batches taken by ProcessPending calls that are still running, each holding only the
+        /// commands whose handler has not started; a withdrawal searches them as well as Commands.
+        /// </summary>
+        public readonly List<Queue<CommandRecord>> Drains = new List<Queue<CommandRecord>>();
+        /// <summary>
         /// SeenIds is the lookup set and SeenOrder its FIFO eviction order; RememberId changes both
         /// together.
         /// </summary>
@@ -345,7 +351,9 @@
     /// this session already accepted gives Duplicate, and a kind that is not allowed gives
     /// Rejected. A state-changing kind that is already queued gives Duplicate carrying the queued
     /// command's id. A collected owner drops the session and gives Rejected. Only a command that
-    /// passes every check is queued, and then the owner is woken through its callback.
+    /// passes every check is queued, and then the owner is woken through its callback. A withdrawn
+    /// command has left the queue, so its kind can be queued again under a new id, while its own
+    /// id is still answered Duplicate for as long as it is remembered.
     /// </summary>
     public static CommandEntry Submit(string sessionId, ScSuiteCommandKind kind, string commandId,
                 string detail, string reference) {
@@ -380,6 +388,8 @@
             }
             // Idempotency: a state-changing intent already queued for this
             // session is answered Duplicate instead of being queued twice.
+            // A withdrawn command is no longer in the queue, so it does not
+            // block a new one of its kind.
             if (kind == ScSuiteCommandKind.AutoOn || kind == ScSuiteCommandKind.AutoOff ||
                 kind == ScSuiteCommandKind.StopAutomation || kind == ScSuiteCommandKind.CloseAll) {
                 foreach (CommandRecord pending in entry.Commands) {
@@ -452,21 +462,36 @@
 
     /// <summary>
     /// Takes the whole queue under the lock, then runs the handler on each command in FIFO order
-    /// outside the lock, so Submit is not blocked meanwhile. Returns how many commands succeeded,
-    /// and 0 for a missing argument, an unknown session or an empty queue.
+    /// outside the lock, so Submit is not blocked meanwhile. A command withdrawn before its turn
+    /// is skipped. Returns how many commands succeeded, and 0 for a missing argument, an unknown
+    /// session or an empty queue.
     /// </summary>
     public static int ProcessPending(string sessionId, Func<CommandRecord, ValidationResult> handler) {
         if (string.IsNullOrEmpty(sessionId) || handler == null) return 0;
-        var pending = new List<CommandRecord>();
-        lock (Sync) {
-            TrackedEntry entry;
+        Queue<CommandRecord> pending;
+        TrackedEntry entry;
+        lock (Sync) {
             if (!Entries.TryGetValue(sessionId, out entry) || entry.Commands.Count == 0) return 0;
-            pending.AddRange(entry.Commands);
+            pending = new Queue<CommandRecord>(entry.Commands);
             entry.Commands.Clear();
             entry.LastActive = Clock();
-        }
+            entry.Drains.Add(pending);
+        }
+        // The batch is unlisted even if the run throws, so a later withdrawal never claims a
+        // command that no drain will reach any more.
+        try { return RunBatch(sessionId, pending, handler); }
+        finally { lock (Sync) entry.Drains.Remove(pending); }
+    }
+
+    /// <summary>
+    /// Runs one batch taken by ProcessPending and returns how many of its commands succeeded.
+    /// Commands submitted meanwhile go to the session's queue and wait for the next drain.
+    /// </summary>
+    private static int RunBatch(string sessionId, Queue<CommandRecord> batch,
+                              Func<CommandRecord, ValidationResult> handler) {
         int succeeded = 0;
-        foreach (var command in pending) {
+        CommandRecord command;
+        while (TakeNext(batch, out command)) {
             DateTime now = Clock();
             ScCommandStatus status; String message;
             // A command's Name holds the session id it was submitted to; a mismatch is rejected
@@ -500,11 +525,80 @@
     }
 
     /// <summary>
+    /// Claims the next command of a batch under the lock; once claimed, it can no longer be
+    /// withdrawn. Returns false when the batch is empty.
+    /// </summary>
+    private static bool TakeNext(Queue<CommandRecord> batch, out CommandRecord command) {
+        lock (Sync) {
+            bool found = batch.Count > 0;
+            command = found ? batch.Dequeue() : default(CommandRecord);
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// Takes back one command whose handler has not started and gives it a Rejected result.
+    /// Returns false for a missing argument, an unknown session, or a command that is not waiting
+    /// in that session.
+    /// </summary>
+    public static bool Withdraw(string sessionId, string commandId) {
+        if (string.IsNullOrEmpty(commandId)) return false;
+        return WithdrawMatching(sessionId, command => command.Id == commandId) > 0;
+    }
+
+    /// <summary>
+    /// Takes back every waiting command of the given kind, or of any kind when kind is null, and
+    /// returns how many were withdrawn.
+    /// </summary>
+    public static int WithdrawPending(string sessionId, ScSuiteCommandKind? kind) {
+        return WithdrawMatching(sessionId, command => !kind.HasValue || command.Kind == kind.Value);
+    }
+
+    private static int WithdrawMatching(string sessionId, Func<CommandRecord, bool> match) {
+        if (string.IsNullOrEmpty(sessionId)) return 0;
+        var withdrawn = new List<CommandRecord>();
+        DateTime now = Clock();
+        // Removal and result are recorded under the same lock that TakeNext uses, so a command is
+        // either withdrawn or run, never both.
+        lock (Sync) {
+            TrackedEntry entry;
+            if (!Entries.TryGetValue(sessionId, out entry)) return 0;
+            // Batches of running drains hold older commands than the queue.
+            foreach (var batch in entry.Drains) TakeMatching(batch, match, withdrawn);
+            TakeMatching(entry.Commands, match, withdrawn);
+            foreach (var command in withdrawn)
+                RecordResult(command, ScCommandStatus.Rejected, "Comando retirado da fila", now);
+        }
+        foreach (var command in withdrawn)
+            TraceLog.Write("BRIDGE", DescribeSession(sessionId), "COMANDO",
+                SuiteLabels.CommandName(command.Kind) + " [" +
+                command.Id.Substring(0, Math.Min(8, command.Id.Length)) + "] retirado da fila");
+        return withdrawn.Count;
+    }
+
+    /// <summary>
+    /// Caller holds the lock. Moves the matching commands to taken; one full turn of the queue
+    /// leaves the others in their original order.
+    /// </summary>
+    private static void TakeMatching(Queue<CommandRecord> queue, Func<CommandRecord, bool> match,
+                              List<CommandRecord> taken) {
+        for (int left = queue.Count; left > 0; left--) {
+            var command = queue.Dequeue();
+            if (match(command)) taken.Add(command);
+            else queue.Enqueue(command);
+        }
+    }
+
+    /// <summary>
     /// Null for a null id, for an id never recorded, or for one evicted past MaxResults.
     /// </summary>
     public static CommandEntry GetResult(string commandId) {
         lock (Sync) { CommandEntry result; return (commandId != null && Results.TryGetValue(commandId, out result)) ? result : null; }
     }
+    /// <summary>
+    /// Commands in the session's queue, or 0 for a null or unknown id. Commands already taken by a
+    /// running drain are not counted, although WithdrawPending can still reach those not started.
+    /// </summary>
     public static int PendingCount(string sessionId) {
         lock (Sync) { TrackedEntry entry; return (sessionId != null && Entries.TryGetValue(sessionId, out entry)) ? entry.Commands.Count : 0; }
     }
